The count-up label can only count from zero. When a total changes after its number is on screen, or while it is still climbing, the only way to animate the new total is to start again, so the number drops back to the bottom. Starting a second time before the first count ends also leaves both running, fighting over the text and announcing the finish twice. We want a label to carry on from the number it shows to a new total, higher or lower, with one count at a time and one finish announcement. Ordinary counts from zero must look as they do now.

The present count has no notion of where it begins. Each pass of the loop computes `(int)(Mathf.Sin(theta * Mathf.Deg2Rad) * MaxCount)`, with `theta` starting at zero, so the starting number is always zero and the only thing a caller can choose is the end. That suits a result that is revealed once. It does not suit a number that is already in front of the player and then grows.

The values show it. Suppose a label has finished on 1000 and the total becomes 1250. The only route today is to set `MaxCount` to 1250 and call `StartCountUp`. With `addDegree` at 45 and a frame of a sixtieth of a second, `theta` is 0.75 after the first step, and the label shows 16. At `theta` 30 it shows 625, still well below the number the player had already been given. Nothing in the arithmetic is wrong; it just measures the whole distance from zero every time.

There is a second problem underneath. `StartCountUp` goes straight to `StartCoroutine("CountUp")` without stopping anything, so calling it during a count leaves two coroutines alive, each with its own `theta`. With a total of 1000, one may be writing 866 at `theta` 60 while the other writes 500 at `theta` 30, and whichever runs last in the frame wins. Each then reaches 90 and raises `FinishCountUpEvent` by itself. Continuing to a new total in the middle of a count would walk right into this, so the two have to be solved together.

The calculation I want is the start plus an eased share of the distance: `startCount + (int)(sin * distance)`, where `distance` is `MaxCount - startCount`. Going from 1000 to 1250, `theta` 0.75 gives 1003 and `theta` 30 gives 1125. If the count is interrupted at 500 on its way to 1000 and the total moves to 1250, the distance is 750 and `theta` 30 gives 875. With a start of zero the expression reduces to the present one, so a plain count shows the same figures on the same steps.

To know the start, the component must remember the last number it wrote. I could parse it back out of the label text, but there are two optional labels, and before the first count the text may be anything placed there in the scene. A private `currentCount`, set in the one method that all count writes pass through, is simpler and starts at zero. A label that has never counted therefore begins at zero when asked to continue, which is the sensible answer.

For the entry point I prefer a method taking the new total, `CountUpTo(int count)`, over a public start property. A property would linger after use, and a later `StartCountUp` would quietly begin from a stale value. The method sets `MaxCount` itself, which also keeps `Skip` correct, since that jumps to `MaxCount` and so lands on the new total. `StartCountUp` keeps its signature and always begins at zero.

Both entry points go through a small `BeginCount`, which stops any running count and then starts the new one. I keep starting by name, because `Skip` relies on `StopCoroutine("CountUp")`, and the overload of `StartCoroutine` that takes a name and one argument is enough to hand over the start value. Holding a coroutine reference would work as well, but it would mean changing how `Skip` stops the count for no gain here. Stopping when nothing runs should be harmless; `Skip` already does it whether or not a count has started.

A replaced count should not raise `FinishCountUpEvent`. It never reached its total, and a listener that moves on to the next step would do so too early. The replacement raises the event when it ends, so an interrupted run announces itself once. Callers who start a label twice today get two announcements and will now get one, which is the intended difference.

The normal end and `Skip` repeat the same closing steps: write `MaxCount`, then raise the event if anyone listens. I fold these into `FinishCount`, because the order now matters more. If a listener calls `CountUpTo` from inside the event, `currentCount` must already hold the finished total, otherwise the next count would start from the last eased value. In that case the coroutine that raised the event is asked to stop while it is still executing; it goes straight on to `break` anyway, but this is worth one check in the engine.

Lower totals come for free with a signed distance. From 1000 down to 900, `theta` 30 gives 950, and the cast truncates towards zero, so a sine of 0.999 gives 901 and not 900. For ordinary totals the final number therefore still arrives through the closing step in either direction. If the new total equals the number on show, the text stands still and the event comes after the usual time, which I find easier to rely on than an event raised inside the call.

Timing needs a word in the comment on `addDegree`. The duration is 90 divided by that value regardless of distance, so an extra 10 points takes as long as the first 1000, and an interrupted count gets a full new duration. Scaling time by distance would make tiny gains flash past, so I leave the pace alone. A setting of zero or below still never ends by itself.

The existing callers keep working. The result popup sets `MaxCount`, plays the fade and chains the next label from the finish event, while the score board calls `StartCountUp` directly, and both use `Skip`. One limit remains: if `CountUpTo` is called while the fade is still playing, `FinishAnimation` will then start the count over from zero. It still ends on the new total, with one announcement as long as the fade ends before the first count does, so I accept that.

Tests should pin down a plain count to 1000 showing 500 at `theta` 30, a continuation from 1000 to 1250 that never shows less than 1000, and a downward count ending exactly on its total. They should also cover a second start during a count raising the event once, `Skip` during a continuation landing on the new total, and a listener that continues to another total from inside the event.

@@ -1,9 +1,10 @@
 /*
- * Counts a number up from 0 to MaxCount on one or both serialized labels, easing out along a
- * quarter sine wave. PlayAnimation only enables the object's alpha tween, and FinishAnimation only
- * starts the count. The count runs as a coroutine started by name, so Skip can stop it, jump to
- * the final value and remove the tween. Both the normal end and Skip write MaxCount and then raise
- * FinishCountUpEvent.
+ * Counts a number to MaxCount on one or both serialized labels, easing out along a quarter sine
+ * wave. StartCountUp begins at 0, and CountUpTo carries on from the number on show to a new total.
+ * PlayAnimation only enables the object's alpha tween, and FinishAnimation only starts the count.
+ * The count runs as a coroutine started by name, so Skip can stop it, jump to the final value and
+ * remove the tween, and a new count can replace one that is still running. Both the normal end and
+ * Skip write MaxCount and then raise FinishCountUpEvent. A replaced count does not raise it.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,15 @@
         /// <summary>
         /// Degrees added per second, so the count lasts 90 / addDegree seconds. For example, 45
         /// gives 2 s. A value of 0 or below never reaches 90, so the loop then runs until Skip
-        /// stops it.
+        /// stops it. The time does not depend on the distance, and a count that replaces another
+        /// takes the full time again.
         /// </summary>
         [SerializeField]
         private float addDegree;
+
+        // Number last written by a count or by Skip. It stays 0 until then, whatever text the
+        // labels hold in the scene.
+        private int currentCount;
 
         public int MaxCount { get; set; }
         public Action FinishCountUpEvent { get; set; }
@@ -52,15 +58,39 @@
         /// </summary>
         public void StartCountUp()
         {
-            // Started by name so that StopCoroutine("CountUp") in Skip can find it.
-            StartCoroutine("CountUp");
+            BeginCount(0);
+        }
+
+        /// <summary>
+        /// 現在表示中の値から新しい合計値までカウントします
+        /// </summary>
+        /// <param name="count">新しい合計値(MaxCountに設定されます)</param>
+        public void CountUpTo(int count)
+        {
+            // Skip jumps to MaxCount, so it has to hold the new total from here on. The total may
+            // be lower than the number on show, in which case the label counts down.
+            MaxCount = count;
+            BeginCount(currentCount);
+        }
+
+        /// <summary>
+        /// 実行中のカウントを止めて、指定した値からカウントを開始します
+        /// </summary>
+        private void BeginCount(int startCount)
+        {
+            // Two counts at once would overwrite each other's number and each raise
+            // FinishCountUpEvent.
+            StopCoroutine("CountUp");
+            // Started by name so that StopCoroutine("CountUp") here and in Skip can find it.
+            StartCoroutine("CountUp", startCount);
         }
 
         /// <summary>
         /// カウントアップ時の処理
         /// </summary>
+        /// <param name="startCount">カウントの開始値</param>
         /// <returns></returns>
-        IEnumerator CountUp()
+        IEnumerator CountUp(int startCount)
         {
             var theta = 0f;
             while(true)
@@ -68,18 +98,16 @@
                 theta += addDegree * Time.deltaTime;
                 if (theta >= 90f)
                 {
-                    SetLabelText(MaxCount.ToString());
-                    if(FinishCountUpEvent != null)
-                    {
-                        FinishCountUpEvent();
-                    }
+                    FinishCount();
                     break;
                 }
-                // With MaxCount 1000, theta 30 gives sin 0.5, which shows 500. The cast truncates,
-                // so MaxCount itself appears only through the final SetLabelText.
-                var countUpValue = (int)(Mathf.Sin(theta * Mathf.Deg2Rad) * MaxCount);
+                // With theta 30, sin is 0.5: a count from 0 to 1000 shows 500, and one from 1000
+                // to 1250 shows 1125. The cast truncates the distance covered towards zero, so
+                // in both directions MaxCount itself appears only through FinishCount.
+                var distance = MaxCount - startCount;
+                var countUpValue = startCount + (int)(Mathf.Sin(theta * Mathf.Deg2Rad) * distance);
 
-                SetLabelText(countUpValue.ToString());
+                SetCount(countUpValue);
                 // A zero wait resumes on a later frame, so the label updates at most once per
                 // frame.
                 yield return new WaitForSeconds(0f);
@@ -102,11 +130,27 @@
             // Skip raises FinishCountUpEvent whether or not the count had started or already
             // finished.
             StopCoroutine("CountUp");
-            SetLabelText(MaxCount.ToString());
+            FinishCount();
+        }
+
+        /// <summary>
+        /// 最終値を表示してから終了イベントを呼びます
+        /// </summary>
+        private void FinishCount()
+        {
+            // The number is stored first, so that a listener may call CountUpTo and carry on from
+            // the finished total.
+            SetCount(MaxCount);
             if(FinishCountUpEvent != null)
             {
                 FinishCountUpEvent();
             }
+        }
+
+        private void SetCount(int count)
+        {
+            currentCount = count;
+            SetLabelText(count.ToString());
         }
 
         private void SetLabelText(string text)
